An auto-positioned tooltip display is kept inside its parent, but it may sit flush against the parent's edge, with no gap between its frame and the border. It also stays on its preferred side when it only just fits there. Let users of the controller set a minimum distance from the parent's edges. It should count both when choosing the side and when pulling the display back in, and a new value should apply at once. Where the parent is too small for the full distance, the gap should shrink rather than push the display out. Negative distances count as zero, and by default nothing changes.

Reposition finishes by holding the display inside its parent. The four comparisons there work against the bare parent rectangle: when rect.Right exceeds parentRect.Right, the display is moved so that its right edge lies exactly on the parent's right edge, and the other three sides behave alike. Nothing in that step can ask for a gap, so a tooltip near a border ends up glued to it. PositionOffset does not help, because it belongs to the distance from the source and the pull back into the parent simply overrides it.

The side choice has the same blind spot. The display goes to the other side only when hAmount is below the preferred horizontal space and hOpposite is larger, and the vertical check mirrors that. If I applied a distance only in the final step, a display that just fits on its preferred side would be pushed back towards the source, and might cover it, even though the other side has plenty of room. So the distance has to enter both decisions.

I want a public ParentMargin on the controller, a float that starts at zero. One value for all four edges is enough for the purpose; separate values per side would add surface without a visible need. Shrinking the parent rectangle once and clamping against that would look shorter, but it goes wrong when the parent has little spare room: the left and top checks run last and win, so the display would start a full margin in and could stick out on the right although it fits the parent. I therefore work out a usable margin for each axis: the requested one, capped at half the spare room, and zero when there is no spare room.

Take a parent from 0 to 800 and a display 200 wide whose corner placement gives X = 650. Its right edge is 850, so today it moves to X = 600 and touches the border. With a margin of 8 the limit becomes 792 and X becomes 592. A placement at X = 600 is left alone today, since 800 is not greater than 800; with the margin it also moves to 592. In a parent only 210 wide, the spare half is 5, so the display sits at X = 5 with 5 on either side. In a parent 150 wide the margin falls to zero and the display starts at the parent's left edge, exactly as it does now.

For the side choice, suppose hAmount is 205, the preferred space 200 and hOpposite 400. Today 205 is not below 200, so the display stays. With a margin of 8 the comparison is 197 against 200, and the display flips. I subtract the margin only in the first half of the condition: both sides would lose the same amount, so the comparison of hOpposite with hAmount comes out the same without it. This rests on the measured amounts running to the parent's edges, which is probably so but worth checking.

The setter treats anything not above zero as zero, because a negative margin would let the display hang over the edge and contradict the promise to keep it inside. When the stored value really changes, it calls Reposition so that a display already on screen moves at once. Setting the same value again does nothing.

With the default of zero, the subtraction leaves both side checks as they are and the usable margin is always zero, so every clamp compares against the same numbers as before. ToolTipLabel builds its controller from a text provider and sets no margin, so its tooltips stay where they are. The controller also takes over SourceCorner from another instance; the margin would not travel along that path, so whoever copies settings has to set it separately until that code picks it up.

Tests should pin down the zero default against present positions, the gap on each of the four edges, and a flip caused only by the margin. They should also cover the narrow parent where the gap is split evenly, the parent smaller than the display, and a negative value reading back as zero. The summary comment on Reposition needs to mention the margin too, since it describes the placement rules.

@@ -4,11 +4,32 @@
 {
     public partial class WidgetToolTipDisplayController
     {
+        private float _parentMargin;
+
+        /// <summary>
+        /// Distance AutoPosition keeps between the display and the edges of its parent. Shrinks
+        /// where the parent has no room for it. Negative values count as zero.
+        /// </summary>
+        public float ParentMargin
+        {
+            get { return _parentMargin; }
+            set
+            {
+                float margin = value > 0f ? value : 0f;
+                if (margin != _parentMargin)
+                {
+                    _parentMargin = margin;
+                    Reposition();
+                }
+            }
+        }
+
         /// <summary>
         /// With AutoPosition, places the display's ToolTipCorner on the source's SourceCorner (plus
         /// PositionOffset). When the preferred space does not fit on a side and the other side
         /// has more room, the display goes to the other side of the source (corners and offset
-        /// mirrored). MatchWidth and MatchHeight size the display to the source.
+        /// mirrored). MatchWidth and MatchHeight size the display to the source. ParentMargin is
+        /// left free at the parent's edges.
         /// </summary>
         private void Reposition()
         {
@@ -22,7 +43,7 @@
             Vector2 offset = PositionOffset;
 
             MeasureHorizontalSpace(out float hAmount, out float hOpposite);
-            if (hAmount < GetPreferredHorizontalSpace() && hOpposite > hAmount)
+            if (hAmount - _parentMargin < GetPreferredHorizontalSpace() && hOpposite > hAmount)
             {
                 sourceCorner = FlipHorizontal(sourceCorner);
                 toolTipCorner = FlipHorizontal(toolTipCorner);
@@ -30,7 +51,7 @@
             }
 
             MeasureVerticalSpace(out float vAmount, out float vOpposite);
-            if (vAmount < GetPreferredVerticalSpace() && vOpposite > vAmount)
+            if (vAmount - _parentMargin < GetPreferredVerticalSpace() && vOpposite > vAmount)
             {
                 sourceCorner = FlipVertical(sourceCorner);
                 toolTipCorner = FlipVertical(toolTipCorner);
@@ -54,17 +75,32 @@
             rect.X = left ? target.X : target.X - rect.Width;
             rect.Y = top ? target.Y : target.Y - rect.Height;
 
-            // Kept inside the parent where it fits.
+            // Kept inside the parent, with the margin, where it fits.
             Rect parentRect = this.Widget.Parent.RectProvider.ScreenRect;
-            if (rect.Right > parentRect.Right) rect.X = parentRect.Right - rect.Width;
-            if (rect.Left < parentRect.Left) rect.X = parentRect.Left;
-            if (rect.Bottom > parentRect.Bottom) rect.Y = parentRect.Bottom - rect.Height;
-            if (rect.Top < parentRect.Top) rect.Y = parentRect.Top;
+            float hMargin = GetUsableMargin(parentRect.Width, rect.Width);
+            float vMargin = GetUsableMargin(parentRect.Height, rect.Height);
+            if (rect.Right > parentRect.Right - hMargin) rect.X = parentRect.Right - hMargin - rect.Width;
+            if (rect.Left < parentRect.Left + hMargin) rect.X = parentRect.Left + hMargin;
+            if (rect.Bottom > parentRect.Bottom - vMargin) rect.Y = parentRect.Bottom - vMargin - rect.Height;
+            if (rect.Top < parentRect.Top + vMargin) rect.Y = parentRect.Top + vMargin;
 
             if (rect != this.Widget.ScreenRect)
             {
                 this.Widget.ScreenRect = rect;
             }
         }
+
+        /// <summary>
+        /// The part of ParentMargin that fits on both sides of a display of the given size.
+        /// </summary>
+        private float GetUsableMargin(float parentSize, float displaySize)
+        {
+            float spare = (parentSize - displaySize) / 2f;
+            if (spare <= 0f)
+            {
+                return 0f;
+            }
+            return spare < _parentMargin ? spare : _parentMargin;
+        }
     }
 }
